Sections can be switched on with the labels people see, such as "Tax/NI Details", but those labels do not work in the other direction. Asking whether "Tax/NI Details" is selected answers false even straight after it was switched on, and the lists of sections only give property names like "TaxNIDetails". A client that shows these sections has to keep its own table of labels. A label that can be set should also work in the query, and callers should be able to get the labels of all sections and of the selected ones. Property names must keep working everywhere, and the existing lists must stay as they are.

The section flags are meant to be driven by name, and the header comment says that callers such as COM clients toggle them with display labels. That promise only holds for writing. SetSection strips spaces and slashes from its argument before it hands the result to InvokeMember, so a label reaches the right property. IsItemSelected compares its argument with the property name as it stands, and the two array methods return property names. A caller that starts from labels can therefore write with them but can neither ask nor list with them.

A concrete case shows the trap. The program already calls SetSection("Tax/NI Details", true), which becomes "TaxNIDetails" and sets that flag. If the caller then passes the same string to IsItemSelected, the filter looks for a property literally called "Tax/NI Details", finds none, and returns false. The answer is wrong but looks like a normal one, because an unknown name also gives false. With the new lines the argument is reduced to "TaxNIDetails" first, the property is found, and the result is true. Passing "TaxNIDetails" directly gives true both before and after.

The cause is that the label rule lives inline in SetSection and nowhere else. I move it into a private helper, ToPropertyName, and let both methods use it. Copying the two Replace calls into IsItemSelected would also work, but then the two could drift apart again, which is exactly the kind of mismatch I am fixing. A property name contains neither a space nor a slash, so the helper returns it unchanged and existing callers that pass names get the same answer as today.

Null needs care. IsItemSelected(null) returns false at present, since no property name equals null, whereas SetSection(null, true) throws when Replace is called on it. If I simply ran the helper on the argument, the query would start to throw. I return false for null before calling the helper, so the query stays forgiving and the setter stays strict. An unknown name keeps its two behaviours as well: the query returns false, and InvokeMember still throws in SetSection.

Listing is the other half. Going from a label to a name is mechanical, but the way back is not: nothing in "TaxNIDetails" says where the slash belongs, and "P45NewStarterDetails" would split badly on capitals. So each label has to be written down somewhere. I put it on the property with the DisplayName attribute from System.ComponentModel, which needs one more using line. A separate dictionary of names and labels would also do, but it would sit apart from the properties, and a flag added later could easily be forgotten there.

The labels themselves follow what is already in use. "P45/New Starter Details" is the example in the SetSection comment, and "Bank Details" and "Tax/NI Details" are strings that callers pass today. The others are the property names with spaces between the words. Every label must reduce to its own property name once spaces and slashes are gone, otherwise a listed label could not be passed back in. I state that rule in a comment next to the lookup. A flag with no attribute falls back to its property name, which satisfies the rule by itself.

I add two methods, GetAllItemLabelsAsArray and GetAllSelectedItemLabelsAsArray, rather than changing what GetAllItemsAsArray and GetAllSelectedItemsAsArray return. Code that consumes those arrays probably relies on property names, so switching them to labels would break it silently. The new methods use the same filters as the existing pair and differ only in what they select. After setting just the tax flag, the existing selected list gives "TaxNIDetails" and the new one gives "Tax/NI Details".

There is a limit on reach. The class implements IHRConfigSection, and I leave that interface alone, because another implementation of it would stop compiling if it gained members. A .NET caller that holds the section through the interface therefore has to cast to the base class to reach the label lists, while the improved query works without a cast. For COM, I place the new public methods after the existing ones so that the present members keep their order. Whether early-bound clients need a refreshed type library still has to be checked.

One widening is visible to callers. Strings that used to miss in IsItemSelected now match if they differ from a property name only by spaces or slashes, so "Bank/Details" finds the bank flag just as it already does in SetSection. I accept that, because the aim is for both methods to understand the same input. Letter case still counts: "bank details" gives false.

The most useful test is a round trip: for each entry from GetAllItemLabelsAsArray, set it to true on a fresh section, then check that the query returns true for that label and that the selected labels contain only that entry. This would catch a mistyped label at once. Beyond that, a test should pin "TaxNIDetails" and "Tax/NI Details" to the same answer, null and an unknown name to false in the query, and the existing arrays to property names without spaces or slashes.

@@ -1,10 +1,11 @@
 /*
  * Holds which HR data sections may flow in each direction between HR and payroll. It keeps one set
  * of boolean flags for each direction. The base class reads and writes these flags by name through
- * reflection, so callers such as COM clients can toggle sections with display labels instead of
- * typed properties.
+ * reflection, so callers such as COM clients can toggle, query and list sections with display
+ * labels instead of typed properties.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using RemoteEntryWebModels.HRConfiguration;
@@ -35,29 +36,35 @@
 
     public class HRConfigSectionsFromHRtoPayrollBase : IHRConfigSection
     {
+        [DisplayName("Employee Details")]
         public bool EmployeeDetails { get; set; }
 
+        [DisplayName("Tax/NI Details")]
         public bool TaxNIDetails { get; set; }
 
+        [DisplayName("P45/New Starter Details")]
         public bool P45NewStarterDetails { get; set; }
 
+        [DisplayName("Student Loan Details")]
         public bool StudentLoanDetails { get; set; }
 
+        [DisplayName("Bank Details")]
         public bool BankDetails { get; set; }
 
+        [DisplayName("Absences")]
         public bool Absences { get; set; }
 
+        [DisplayName("Pensions")]
         public bool Pensions { get; set; }
 
+        [DisplayName("Pay Information")]
         public bool PayInformation { get; set; }
 
         public void SetSection(string item, bool allow)
         {
-            // Removes spaces and slashes so that a display label maps to a property name. For
-            // example, "P45/New Starter Details" becomes "P45NewStarterDetails". A name that
-            // matches no public property makes InvokeMember throw, and a null item throws before
-            // that.
-            item = item.Replace(" ", "").Replace("/", "");
+            // The item may be a display label or a property name. A name that matches no public
+            // property makes InvokeMember throw, and a null item throws before that.
+            item = ToPropertyName(item);
             GetType().InvokeMember(item, System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, Type.DefaultBinder, this, new object[] { allow });
         }
 
@@ -72,17 +79,20 @@
 
         public bool IsItemSelected(string item)
         {
-            // Unlike SetSection, this matches the exact property name with no stripping of spaces
-            // or slashes. An unknown name returns false instead of throwing.
-            var prop = GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && p.Name == item).SingleOrDefault();
+            // Accepts the same display labels and property names as SetSection. Unlike SetSection,
+            // an unknown name or a null item returns false instead of throwing.
+            if(item == null) { return false; }
+
+            var name = ToPropertyName(item);
+            var prop = GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && p.Name == name).SingleOrDefault();
             if(prop == null) { return false; }
             return (bool)prop.GetValue(this, null);
         }
 
         public string[] GetAllItemsAsArray()
         {
-            // Lists every bool property name. The order comes from reflection, which the runtime
-            // does not guarantee.
+            // Lists every bool property name; GetAllItemLabelsAsArray lists the display labels.
+            // The order comes from reflection, which the runtime does not guarantee.
             return GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name).ToArray();
         }
         
@@ -93,5 +103,38 @@
         {
             return GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(this, null)).Select(p => p.Name).ToArray();
         }
+
+        /// <summary>
+        /// Lists the display label of every bool property. SetSection and IsItemSelected accept
+        /// these labels.
+        /// </summary>
+        public string[] GetAllItemLabelsAsArray()
+        {
+            return GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)).Select(p => GetLabel(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads each bool property and returns only the display labels of those that are true.
+        /// </summary>
+        public string[] GetAllSelectedItemLabelsAsArray()
+        {
+            return GetType().GetProperties().Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(this, null)).Select(p => GetLabel(p)).ToArray();
+        }
+
+        private static string GetLabel(System.Reflection.PropertyInfo property)
+        {
+            // A label must equal the property name once ToPropertyName has stripped it, or it
+            // cannot be passed back in. A property without a label falls back to its own name.
+            var attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            return attribute == null ? property.Name : attribute.DisplayName;
+        }
+
+        private static string ToPropertyName(string item)
+        {
+            // Removes spaces and slashes so that a display label maps to a property name. For
+            // example, "P45/New Starter Details" becomes "P45NewStarterDetails". A property name
+            // passes through unchanged.
+            return item.Replace(" ", "").Replace("/", "");
+        }
     }
 }
